The search tests of the task and event lists judge the grids too early or on too little. After a search in the event list, an empty grid passes as a correct result, because only the absence of the other event is checked. In the series test, rows left from before the search satisfy every check, so a search that does nothing goes unnoticed. The task list test gives its results a single round of messages and can fail on a slow run. Each check should wait for the result it describes, up to ten seconds, and should fail when the search has no effect.

The three tests share one weakness: what they assert about a grid does not always show that the grid has reached the state they mean to test. The header comment says that waits pump messages until the expected row appears or ten seconds pass, but only two of the grid readings do that. The readings taken right after a search do not wait beyond at most one call to Application.DoEvents.

The event list search box test is the clearest case. It moves focus to ultraGridEvents, pumps once and then asserts only that the Lunch event is not among the rows. Nothing asks for the event that carries the word. If the grid is empty at that moment, because the search has emptied it and not filled it yet or because the search wrongly finds nothing, the assertion holds and the test moves on to the clear button.

With values: the calendar holds "Stand " plus the word, and "Lunch". If the rows read after the search are an empty set, the present check passes. Under the new lines the same empty set does not end the wait, since the match is missing, and if it is still empty after ten seconds the assertion that the match is there fails. If the rows become just the match, the wait ends at once and both assertions pass.

The same test also never establishes that Lunch was in the list before the search. Its absence afterwards might only mean that the list had not loaded. So I want both events in the grid before anything is typed. That asks nothing new of the application, because the end of the test already expects both of them in the same list once the search is cleared.

The series test has the opposite problem: stale rows. By the time it calls main.Search, it has already waited for the root appointment and asserted that no row is removed. After the search it repeats exactly those two assertions. If the search fills the grid later, or does nothing at all, the rows from the refresh satisfy both, so the second half of the test proves very little about searching.

Waiting for the root again would not cure that, because the root is already there and such a wait would end on its first reading. There has to be something in the calendar that the search removes. I add a second event without the word to the same calendar, require it in the full list, and require it gone after the search. Rows holding the root and Lunch pass the present checks after the search; under the new ones they keep the wait going and finally fail if Lunch never leaves.

Where that event is created matters. The test picks next week's occurrence with Single, filtered on the calendar, so a further event in the calendar could disturb that lookup if it happened to fall on the same day. Creating it after the occurrence has been deleted, just before the list is refreshed, keeps the lookup exactly as it is. It belongs to the test's own calendar, so the deletion of the calendar in finally should take it along with the series.

The task list test errs towards false failures. After the focus moves it pumps once, reads the caption of the selected tab and then checks the rows. If the rows at that point are still the milk task and the other one, the assertion that the other is absent fails although the search may be about to finish. With the wait, that reading is simply tried again, and the test goes on when milk is there without the other.

I put that wait before the caption check rather than after it. The results tab probably arrives no later than its rows, so once the rows have settled the tab should be selected, and the caption assertion then reads a finished state. Here I do not demand both tasks beforehand: the caption already shows that a search ran, and I would rather not add an assumption about which tasks the list shows by default.

The wait itself belongs in one place. The file has two hand-written loops for it, one a for and one a while, each waiting for a single item to appear, and neither can express that something must disappear. One private method that takes a way to read the rows, the items that must be present and the items that must be absent covers all of these readings. It takes the reading as a delegate, so the existing Objects calls stay as they are with their grid and method names.

I considered calling Application.DoEvents a few more times, or sleeping for a fixed time, but either only moves the race and slows the good case. I also considered letting the method assert by itself. I prefer it to return the rows it read last and leave the assertions in the tests, because then each test still says what it expects, and a timeout fails on the assertion that names the missing or surplus item.

Returning the rows has a second benefit: every assertion after a wait judges the same reading, the one that ended it. The method reads once before it pumps, so a grid that is already right costs no delay, and it reads again after each pump, so what it returns is never older than the last message handled. The limit stays at ten seconds per wait. A broken search can therefore cost a test one such wait in full, which I accept on a failing run.

Some details need care. An absent item alone must never end a wait, so each wait that expects something gone also names something expected; otherwise the empty grid would slip through again. The check that no row is marked IsRemoved stays on both readings of the series test, and it now runs after a search that has visibly taken effect. The wording of the comments about waiting has to follow, including the header, which should speak of rows that must be gone as well as rows that must appear.

Nothing else should have to move. Other tests use FindMenuItem and FireDoubleClickRow from this class, and neither is touched; the new method is private, so it adds nothing for them to depend on. What still has to be checked by running the tests is that the full event list shows the added event once all dates are chosen, which it probably does, since the default list is already expected to show a Lunch event made the same way.

@@ -3,10 +3,12 @@
  * items the lists' grids hold afterwards. Each test makes a calendar with a unique name and a
  * unique search word, and adds its items through AddTask or AddEvent. The calendar is deleted in
  * finally so later tests start without its items. The search is set off by moving focus from the
- * box to the grid. Waits pump messages with Application.DoEvents until the expected row appears or
- * ten seconds pass.
+ * box to the grid. Waits pump messages with Application.DoEvents until the expected rows are there
+ * and the unexpected ones are gone, or ten seconds pass. An empty grid or rows left from before a
+ * search therefore never count as the result of that search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -21,6 +23,23 @@
     /// <summary>The search box on the toolbar of the item lists.</summary>
     public partial class SearchTests
     {
+        /// <summary>
+        /// Pumps messages until the rows hold every expected item and none of the unexpected ones, or
+        /// ten seconds pass, and returns the rows as last read. Running out of time is not reported
+        /// here: the caller asserts on the returned rows.
+        /// </summary>
+        private static List<object> WaitForRows(Func<IEnumerable<object>> read, Appointment[] expected, Appointment[] unexpected)
+        {
+            DateTime until = DateTime.Now.AddSeconds(10);
+            List<object> rows = read().ToList();
+            while ((expected.Any(a => !rows.Contains(a)) || unexpected.Any(a => rows.Contains(a))) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                rows = read().ToList();
+            }
+            return rows;
+        }
+
         [Fact]
         public void TaskListSearchBox_EnterShowsAResultsTabWithTheMatchesAndTheListKeepsDrawing()
         {
@@ -46,10 +65,13 @@
                     list.ActiveControl = Field<UltraGrid>(list, "ultraGridTasks");
                     Application.DoEvents();
 
+                    // The results may need more than one round of messages, so the wait goes on until
+                    // the grid holds the match without the other task.
+                    List<object> rows = WaitForRows(() => Objects(list, "ultraGridTasks", "GetTaskRows"), new[] { milk }, new[] { other });
                     // The results tab takes the search word as its caption.
                     Assert.Equal(word, Field<UltraTabStripControl>(list, "ultraTabStripControlSearchResultsTasks").SelectedTab.Text);
-                    Assert.Contains(milk, Objects(list, "ultraGridTasks", "GetTaskRows"));
-                    Assert.DoesNotContain(other, Objects(list, "ultraGridTasks", "GetTaskRows"));
+                    Assert.Contains(milk, rows);
+                    Assert.DoesNotContain(other, rows);
                 }
                 finally
                 {
@@ -84,22 +106,29 @@
                     main.DeleteEvents(new[] { occurrence }, false, false).Wait();
 
                     ControlEventList list = main.EventListView.ListView;
-                    // All dates lets the list reach beyond its default range, and the loop then
-                    // waits up to ten seconds for the refresh to show the series.
+                    Func<IEnumerable<object>> read = () => Objects(list, "ultraGridEvents", "GetEventRows");
+                    // This event lacks the search word. The series is in the list before and after
+                    // the search, so only the leaving of this event shows that the search has run.
+                    // It is made after the lookup above, which allows one event of the calendar.
+                    Appointment other = AddEvent(main, calendar, "Lunch");
+                    // All dates lets the list reach beyond its default range, and the wait then
+                    // gives the refresh up to ten seconds to show the series and the other event.
                     list.SetListOptions("All dates");
                     list.ForceRefreshEventList(true, true);
-                    for (DateTime until = DateTime.Now.AddSeconds(10); !Objects(list, "ultraGridEvents", "GetEventRows").Contains(root) && DateTime.Now < until; )
-                        Application.DoEvents();
-                    Assert.Contains(root, Objects(list, "ultraGridEvents", "GetEventRows"));
+                    List<object> rows = WaitForRows(read, new[] { root, other }, new Appointment[0]);
+                    Assert.Contains(root, rows);
+                    Assert.Contains(other, rows);
                     // No row may be an appointment marked IsRemoved, such as the deleted
                     // occurrence.
-                    Assert.DoesNotContain(Objects(list, "ultraGridEvents", "GetEventRows"), o => ((Appointment)o).IsRemoved);
+                    Assert.DoesNotContain(rows, o => ((Appointment)o).IsRemoved);
 
-                    // The same checks are repeated after a search over any text field of events,
-                    // which refills the same grid.
+                    // The series is checked again after a search over any text field of events,
+                    // which refills the same grid and leaves the other event out.
                     main.Search(word, "Any text field", "Events");
-                    Assert.Contains(root, Objects(list, "ultraGridEvents", "GetEventRows"));
-                    Assert.DoesNotContain(Objects(list, "ultraGridEvents", "GetEventRows"), o => ((Appointment)o).IsRemoved);
+                    rows = WaitForRows(read, new[] { root }, new[] { other });
+                    Assert.Contains(root, rows);
+                    Assert.DoesNotContain(other, rows);
+                    Assert.DoesNotContain(rows, o => ((Appointment)o).IsRemoved);
                 }
                 finally
                 {
@@ -122,27 +151,35 @@
                     main.Show();
                     FindMenuItem(main, "Event List").PerformClick();
                     Application.DoEvents();
+                    ControlEventList list = main.EventListView.ListView;
+                    Func<IEnumerable<object>> read = () => Objects(list, "ultraGridEvents", "GetEventRows");
+                    // Both events have to be in the list first, or the absence of one of them later
+                    // would not show that the search took it away.
+                    List<object> rows = WaitForRows(read, new[] { match, other }, new Appointment[0]);
+                    Assert.Contains(match, rows);
+                    Assert.Contains(other, rows);
+
                     // The user types the word in the list's search box and presses Enter: one row.
-                    ControlEventList list = main.EventListView.ListView;
                     UltraComboEditor box = Field<UltraComboEditor>(list, "ultraComboEditorTextSearchEvents");
                     box.Focus();
                     box.Text = word;
                     list.ActiveControl = Field<UltraGrid>(list, "ultraGridEvents");
                     Application.DoEvents();
-                    Assert.DoesNotContain(other, Objects(list, "ultraGridEvents", "GetEventRows"));
+                    // The match is asked for too, because an empty grid also lacks the other event.
+                    rows = WaitForRows(read, new[] { match }, new[] { other });
+                    Assert.Contains(match, rows);
+                    Assert.DoesNotContain(other, rows);
 
                     // The search box's button (which takes the focus) clears the search: the whole list comes back.
                     Button clear = AllControls(box).OfType<Button>().Single(b => b.Tag == box.ButtonsRight[0]);
                     clear.Focus();
                     clear.PerformClick();
                     Assert.Equal(string.Empty, box.Text);
-                    // The text empties at once, but the full list may come back later, so the loop
-                    // waits up to ten seconds for the unmatched event to return.
-                    DateTime until = DateTime.Now.AddSeconds(10);
-                    while (!Objects(list, "ultraGridEvents", "GetEventRows").Contains(other) && DateTime.Now < until)
-                        Application.DoEvents();
-                    Assert.Contains(match, Objects(list, "ultraGridEvents", "GetEventRows"));
-                    Assert.Contains(other, Objects(list, "ultraGridEvents", "GetEventRows"));
+                    // The text empties at once, but the full list may come back later, so the wait
+                    // gives it up to ten seconds to show both events again.
+                    rows = WaitForRows(read, new[] { match, other }, new Appointment[0]);
+                    Assert.Contains(match, rows);
+                    Assert.Contains(other, rows);
                 }
                 finally
                 {
